On Windows x64 the llama.cpp engine can only be installed from the Vulkan build of a release. If a release ships without that build, setup stops with an error, even though a CPU build for the same release would run. The installer should still prefer Vulkan but fall back to the CPU build when Vulkan is missing. The error text should list every build that was tried.

Today `AssetSuffix()` returns exactly one name ending for the current platform. On Windows x64 that ending is always `-bin-win-vulkan-x64.zip`. `EnsureAsync` looks through the release's `assets` for the first name with that ending and throws `InvalidOperationException` if none matches. So any release without a Vulkan Windows zip makes the AI engine impossible to install on Windows x64. This happens even though the arm64 branch already shows that a `-bin-win-cpu-…` variant is a known naming pattern. The hard-coded choice is also a single point of failure for a tag the user pins by hand.

The smallest change is to let the platform logic return an ordered list of acceptable endings instead of one string. `EnsureAsync` then picks the first ending that actually has a matching asset. I considered an extra parameter on `EnsureAsync` so the host could request a backend. That would not help here, because the host cannot know beforehand what a given release contains. The download side is the right place to decide, because only there is the asset list known. A preference order keeps today's behaviour whenever Vulkan exists: the first candidate is still `-bin-win-vulkan-x64.zip`, and it wins whenever present.

Only Windows x64 gets a second candidate, `-bin-win-cpu-x64.zip`. I am not inventing fallbacks for macOS or Linux, because their single endings already name the generic build. Windows arm64 keeps its one CPU ending. The lookup still uses `EndsWith` with `OrdinalIgnoreCase`, so matching rules do not change. When nothing matches, `FirstOrDefault` over `JsonElement` gives the default element, whose `ValueKind` is `Undefined`, so the existing check still works. The error message now joins every tried ending. For a single candidate the text is identical to today's message, so only the Windows x64 failure text differs.

Two examples. Take a Windows x64 release that has `llama-b1-bin-win-vulkan-x64.zip` and `llama-b1-bin-win-cpu-x64.zip`. Today the Vulkan zip is chosen, and it still is. Now take a release that has only `llama-b1-bin-win-cpu-x64.zip`. Today the method throws "llama.cpp release 'b1' has no '*-bin-win-vulkan-x64.zip' build." With the new lines it downloads the CPU zip. The install path stays `ExecutablePath(root, version)`, which is the path the host checks. If neither zip exists, the message reads "has no '*-bin-win-vulkan-x64.zip' or '*-bin-win-cpu-x64.zip' build."

One consequence: a version folder installed from the CPU build is reused as-is later, because `EnsureAsync` returns early when the executable exists. That matches how the version folder already works. The rest of the download, unzip and move logic is untouched. A test should give a fake release JSON with only the CPU asset and assert that the CPU download URL is fetched. It should also give one with both assets and assert that Vulkan is picked, and one with neither and assert the combined message.

@@ -27,11 +27,15 @@
         using var resp = await http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
         using var release = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-        var suffix = AssetSuffix();
-        var asset = release.RootElement.GetProperty("assets").EnumerateArray()
-            .FirstOrDefault(a => a.GetProperty("name").GetString()!.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        // Candidates come in order of preference; the first one the release actually ships is used.
+        var suffixes = AssetSuffixes();
+        var asset = suffixes
+            .Select(suffix => release.RootElement.GetProperty("assets").EnumerateArray()
+                .FirstOrDefault(a => a.GetProperty("name").GetString()!.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(a => a.ValueKind != JsonValueKind.Undefined);
         if (asset.ValueKind == JsonValueKind.Undefined)
-            throw new InvalidOperationException($"llama.cpp release '{version}' has no '*{suffix}' build.");
+            throw new InvalidOperationException(
+                $"llama.cpp release '{version}' has no {string.Join(" or ", suffixes.Select(s => $"'*{s}'"))} build.");
 
         var zip = Path.Combine(installRoot, version + ".zip");
         var unpacked = Path.Combine(installRoot, version + ".unpacked");
@@ -51,12 +55,14 @@
         return exe;
     }
 
-    /// <summary>The end of the release asset name built for this OS and architecture.</summary>
-    private static string AssetSuffix()
+    /// <summary>The ends of the release asset names built for this OS and architecture, most preferred first.</summary>
+    private static string[] AssetSuffixes()
     {
         var arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "x64";
-        // Vulkan runs on any vendor's GPU, so Windows x64 takes that build.
-        if (OperatingSystem.IsWindows()) return arch == "x64" ? "-bin-win-vulkan-x64.zip" : "-bin-win-cpu-arm64.zip";
-        return OperatingSystem.IsMacOS() ? $"-bin-macos-{arch}.zip" : $"-bin-ubuntu-{arch}.zip";
+        // Vulkan runs on any vendor's GPU, so Windows x64 prefers that build; the CPU build is the
+        // fallback for releases that ship without it.
+        if (OperatingSystem.IsWindows())
+            return arch == "x64" ? ["-bin-win-vulkan-x64.zip", "-bin-win-cpu-x64.zip"] : ["-bin-win-cpu-arm64.zip"];
+        return [OperatingSystem.IsMacOS() ? $"-bin-macos-{arch}.zip" : $"-bin-ubuntu-{arch}.zip"];
     }
 }
